Removing a down-mix setting from a clip takes away only the first coefficient entry whose stream index matches, even though a clip can hold several entries for the same index. A caller who wants a stream to have no down-mix settings left must repeat the removal until it fails, and each round saves the coefficient and flags the clip again. Let callers ask for every entry of the given stream index to be removed in a single request. Existing removal calls must keep taking only the first match, and a request that matches nothing must still fail.

The removal loop walks the clip's coefficient entries from position 0, skips null slots, compares RefToStreamIndex, removes the first entry that matches and breaks. Its own comment spells out the consequence: with entries for indexes 2, 4, 4, removing index 4 takes the one at position 1 and leaves another entry for index 4. So the code already accepts that one stream index can own several entries, but it gives the caller no way to clear them together.

The need shows up when a stream should end up with no down-mix settings at all. Today a caller has to repeat the removal until it returns an error, and that error cannot be told apart from a real failure by its success flag alone. Each successful round also goes through the sequence described at the top of the file: change the in-memory coefficient, save it, set the clip's update flag. For two entries that means two rounds that work, plus a third that fails on purpose and logs an application error.

I want the choice to sit on the public removal by clip ID, because that is the entry point outside callers use. The client's event manager calls the matching add operation with a clip ID and an entry, so it probably reaches removal in the same form. I keep the two-argument method exactly as it is declared and let it forward to a three-argument one with isRemoveAll set to false. A separate overload is better than an optional parameter here, since a caller in another assembly that is already built keeps finding the signature it was built against.

For the private method that does the work, I take the other route and give it a trailing parameter that defaults to false. Only this class can call it, and all its parts are compiled together, so binary compatibility is not a concern. Any other part of the class that calls it with three arguments still compiles and still gets first-match removal.

I also consider looping in the public method and calling the private one repeatedly. That would keep the private method untouched, but it would repeat the save and the flag write for every entry, and it would have to read the final failure as a normal ending. Putting the repetition inside the search loop keeps it to one in-memory pass followed by one save, which is the order the file describes.

The loop needs care because removal changes the list being walked. With a plain for loop that merely drops the break, entries 2, 4, 4 would go wrong: after position 1 is removed, the second 4 moves down to position 1 while the counter goes on to 2, so it is never examined. I therefore advance the position only when the current slot is null or does not match, and look at the same position again after a removal. This assumes the removal closes the gap, which it probably does; if it left an empty slot instead, the null test would step over it and the pass would still end correctly.

Taking 2, 4, 4 with index 4 as the example: the present code removes position 1 and stops, leaving 2, 4. The new code with isRemoveAll false does the same thing. With isRemoveAll true it steps past the 2, removes position 1, finds the other 4 now at position 1, removes that too, and stops because the position has reached the count, leaving only 2. With entries 4, 4 and the option on, position 0 is removed twice and nothing remains, so the method treats it as the last entry having gone and reports that through isRemoved, as the comment beside that flag already describes.

Failure handling needs a decision. The result starts as Error and changes only when a removal is attempted, so asking for index 7 against 2, 4, 4 fails in both modes, as it does today. If one removal reports a failure partway, I stop at once so that a later success cannot overwrite it. The check after the loop then logs and returns that failure. Entries already taken out stay out of the in-memory object, since nothing here puts them back.

The comments have to follow the behaviour. The remark that only the first match is removed becomes conditional, the file header mentions both forms, and the private method's documentation describes isRemoved alongside the new argument, since the two names are close enough to be confused.

A test should pin down the two-argument call on 2, 4, 4 leaving 2, 4, and the all-matches request leaving only 2. It should also cover adjacent matches at the start of the list, a clip whose entries all share the index, and an index with no entry, which must fail in either mode. A case with a null slot between matches would be useful too, if the coefficient object allows one to be built.

@@ -2,7 +2,8 @@
  * Maintains down-mix coefficient entries attached to a clip's ExtensionData, tracks pending
  * play-list changes, and wraps the project manager's store and disc-file calls. Adding, updating
  * or removing an entry first changes the in-memory DownMixCoefficient, then saves it, and then
- * sets the clip's update flag in the store. The stream-PID refresh methods rewrite play items
+ * sets the clip's update flag in the store. A removal takes the first entry for a stream index,
+ * or every entry for it when the caller asks. The stream-PID refresh methods rewrite play items
  * after a clip's streams change and record each touched play-item index in the play list's entry
  * in m_updateList. DBUpdate_PlayList with isUpdateAll false later reads those recorded indices and
  * writes only the matching items. Play-list reads and writes go through a one-entry cache,
@@ -225,6 +226,25 @@
 		/// </remarks>
 		public AuthAppResult RemoveDownMixingSettingFromClip(long clipInfoId, DownMixCoefficient.CoefficientEntry entry)
 		{
+			// Without the option, only the first entry for the stream index is removed.
+			return this.RemoveDownMixingSettingFromClip(clipInfoId, entry, false);
+		}
+
+		/// <summary>
+		/// 指定したクリップからダウンミキシング設定を削除する
+		/// </summary>
+		/// <param name="clipInfoId">対象クリップ情報のID</param>
+		/// <param name="entry">
+		/// 削除するダウンミキシング設定
+		/// ストリーム番号が一致する設定を削除対象とする
+		/// </param>
+		/// <param name="isRemoveAll">
+		/// 全件削除フラグ
+		/// trueの場合は一致する設定を全て削除し、falseの場合は最初に一致した設定のみ削除する
+		/// </param>
+		/// <returns>処理結果（一致する設定が無い場合はエラー）</returns>
+		public AuthAppResult RemoveDownMixingSettingFromClip(long clipInfoId, DownMixCoefficient.CoefficientEntry entry, bool isRemoveAll)
+		{
 			var result = new AuthAppResult(AuthAppResultCode.Error);
 			// This overload resolves the clip from its ID and is responsible for the null check.
 			// The private overload assumes it receives a non-null clip.
@@ -237,7 +257,7 @@
 			// isRemoved is set to true only when the last entry was removed, which deletes the
 			// whole coefficient object and clears the clip's ExtensionData.
 			bool isRemoved = false;
-			result = this.RemoveDownMixingSettingFromClip(ref clipInfo, entry, ref isRemoved);
+			result = this.RemoveDownMixingSettingFromClip(ref clipInfo, entry, ref isRemoved, isRemoveAll);
 			if (!result.IsResultSuccess)
 			{
 				return result;
@@ -263,11 +283,16 @@
 		/// ストリーム番号が一致する設定を削除対象とする
 		/// </param>
 		/// <param name="entry">削除するダウンミキシング設定</param>
+		/// <param name="isRemoved">設定が1件も残らず、ダウンミキシング設定自体を削除した場合にtrue</param>
+		/// <param name="isRemoveAll">
+		/// 全件削除フラグ
+		/// trueの場合は一致する設定を全て削除し、falseの場合は最初に一致した設定のみ削除する
+		/// </param>
 		/// <remarks>
 		/// クリップを編集した結果を反映する際は、ClipInfoの更新処理が必要になる。
 		/// ex.)RemoveDownMixingSettingFromClip
 		/// </remarks>
-		private AuthAppResult RemoveDownMixingSettingFromClip(ref ClipInfo clipInfo, DownMixCoefficient.CoefficientEntry entry, ref bool isRemoved)
+		private AuthAppResult RemoveDownMixingSettingFromClip(ref ClipInfo clipInfo, DownMixCoefficient.CoefficientEntry entry, ref bool isRemoved, bool isRemoveAll = false)
 		{
 			// The result stays Error unless a matching entry is found and removed. A request for a
 			// stream index with no entry therefore fails and is logged below.
@@ -280,19 +305,26 @@
 			}
 			if (ObjectType.DownMixCoefficient == clipInfo.ExtensionData.ObjectType)
 			{
-				// Matching uses RefToStreamIndex alone, and only the first match is removed.
-				// Example: with entries for indexes 2, 4, 4, removing index 4 deletes the one at
-				// position 1 and leaves one entry for index 4.
-				for (int i = 0; i < downMixInfo.NumOfCoefficientEntries; i ++)
-				{
-					var existEntry = downMixInfo.GetCoefficientEntry(i);
-					if (existEntry != null)
+				// Matching uses RefToStreamIndex alone. Only the first match is removed unless
+				// isRemoveAll is set. Example: with entries for indexes 2, 4, 4, removing index 4
+				// deletes the one at position 1 and leaves one entry for index 4; with isRemoveAll
+				// both are deleted and only the entry for index 2 is left.
+				int address = 0;
+				while (address < downMixInfo.NumOfCoefficientEntries)
+				{
+					var existEntry = downMixInfo.GetCoefficientEntry(address);
+					if (existEntry == null || entry.RefToStreamIndex != existEntry.RefToStreamIndex)
 					{
-						if (entry.RefToStreamIndex == existEntry.RefToStreamIndex)
-						{
-							result = downMixInfo.RemoveCoefficientEntry(i);
-							break;
-						}
+						address++;
+						continue;
+					}
+					// The address is not advanced after a removal, because the next entry may have
+					// moved into this position. A failed removal ends the search, so its result is
+					// not overwritten by a later one.
+					result = downMixInfo.RemoveCoefficientEntry(address);
+					if (!result.IsResultSuccess || !isRemoveAll)
+					{
+						break;
 					}
 				}
 				if (!result.IsResultSuccess)
